When equipment magic is looked up from a general item or from item display data, the answer may come from the magic on a piece the player really owns, or from what the equipment config describes. Both arrive as the same kind of list with the same true result, so a caller cannot tell rolled magic from config magic, and a window cannot label them differently without repeating the routing rules. Let callers that care learn which source the list came from, and learn clearly when there was none. Existing calls must compile and behave exactly as they do now.

The lookup has two real sources, as the header comment says: the Magic list of an owned EquipItem and the genie fields of an equipment config. Two of the inputs can lead to either one. The Item input goes to the owned source when the object is an EquipItem and to its EquipConfig otherwise. The CommonConfigItemData input goes to the bag when Id is positive and to the config id in ItemId otherwise. In both cases that decision is made inside the method and then thrown away, because only the bool and the list come back.

That matters because the two answers mean different things. One is what a specific piece carries, the other is what the config says about that kind of piece. A caller who wants to word them differently has to test Id or the runtime type itself, which copies the routing rule into the UI and goes wrong quietly if the rule ever changes here. The method that picks the source is the right one to report it.

I want a small enum, EquipMagicSource, with None, Owned and Config, returned through an extra out parameter. A bool such as "is owned" would be shorter, but it would have to say false both for a config list and for no list at all. Some callers already ignore the bool result and only take the list, so a value that separately says "nothing was filled" is safer for them if they adopt it.

The existing two-argument forms stay as public methods with the same signatures and simply forward to the new forms, discarding the source. Adding the parameter to them directly would break every present call. The argument counts differ, so a present call with an inline out variable still has only the two-argument candidates to bind to, and its inferred list type is unchanged.

It is tempting to add the parameter only to the two ambiguous inputs, since an EquipItem always means the owned source. That would leave a trap: a three-argument call with an EquipItem would convert to Item and bind there, and the Item form returns false when EquipConfig is null, a check that the direct EquipItem route does not pass through first. So the EquipItem input gets its own three-argument form, and the two call shapes agree for the same object. Inputs that are already a config id or a config object need nothing, because their answer can only be Config.

For the owned route I set the source next to the loop that fills the list, just before it returns true, so Owned is never reported without a list. The routing forms pass their own source variable down to it. For the config route, the routing form calls the existing two-argument lookup, returns false if it fails, and sets Config only on success. Each three-argument form begins with None, so every early return already carries the right value.

Take display data with Id 7001 whose bag item is an EquipItem with two Magic entries. Today the call returns true with a two-entry list, and the new form returns the same list with Owned. Take display data with Id 0 and ItemId 320, where the config lookup succeeds with one entry. Today that is also true with a list, indistinguishable in kind from the first; the new form adds Config. If the lookup for 320 fails, the result is false, csv is null as that lookup leaves it, and the source is None.

The awkward cases keep their present outcome. If the bag returns null for a positive Id, the null still goes through the cast into the EquipItem route, which handles a null item itself, and the source remains None. I do not fall back to the config there, nor for an owned piece with no magic: that would present config magic as though it belonged to the piece and would change what present callers receive. A bag item that is not an EquipItem still fails at the cast exactly as before.

The header comment needs a sentence about the source, and its claim about csv should describe the outcome, since the two-argument forms now only forward. Tests should pin Owned for an EquipItem passed as EquipItem, as Item and through a positive Id; Config for a plain Item and for an Id of 0; and None with a null csv for each failing route. They should also check that, for every one of those inputs, the two-argument form returns the same bool and equal list contents as the three-argument one.

@@ -1,17 +1,35 @@
 /*
  * Collects the magic config entries for equipment. Its several inputs all lead to one of two
  * sources: the Magic list of an owned EquipItem, or the genie fields of an equipment config. Each
- * overload sets csv to null first and returns true only when it fills a list.
+ * overload leaves csv null when it fills no list, and returns true only when it fills one. The
+ * overloads with a source parameter also tell which of the two sources the list was read from.
  */
 using System.Collections.Generic;
 using BrinoVex;
 
 namespace ILGame
 {
+    // Tells which source a list of magic entries was read from.
+    public enum EquipMagicSource
+    {
+        // No list was filled.
+        None,
+        // The Magic list of an owned EquipItem.
+        Owned,
+        // The equipment config, not any owned item.
+        Config
+    }
+
     public class EquipMagicUtils
     {
         public static bool TryGetMagic(EquipItem item, out List<ConfigMagicVO> csv)
         {
+          return EquipMagicUtils.TryGetMagic(item, out csv, out _);
+        }
+
+        public static bool TryGetMagic(EquipItem item, out List<ConfigMagicVO> csv, out EquipMagicSource source)
+        {
+          source = EquipMagicSource.None;
           csv = null;
           if (item == null)
           {
@@ -27,6 +45,7 @@
             csv = new List<ConfigMagicVO>();
             for (int index = 0; index < item.Magic.Count; ++index)
               csv.Add(HotSingleton<ConfigMagicMgr>.Ins.getVO(item.Magic[index].Magic));
+            source = EquipMagicSource.Owned;
             return true;
           }
           return false;
@@ -34,12 +53,21 @@
 
         public static bool TryGetMagic(Item item, out List<ConfigMagicVO> csv)
         {
+          return EquipMagicUtils.TryGetMagic(item, out csv, out _);
+        }
+
+        public static bool TryGetMagic(Item item, out List<ConfigMagicVO> csv, out EquipMagicSource source)
+        {
+          source = EquipMagicSource.None;
           csv = null;
           if (item.EquipConfig == null)
             return false;
           if (item is EquipItem)
-            return EquipMagicUtils.TryGetMagic(item as EquipItem, out csv);
-          return EquipMagicUtils.TryGetMagic(item.EquipConfig, out csv);
+            return EquipMagicUtils.TryGetMagic(item as EquipItem, out csv, out source);
+          if (!EquipMagicUtils.TryGetMagic(item.EquipConfig, out csv))
+            return false;
+          source = EquipMagicSource.Config;
+          return true;
         }
 
         public static bool TryGetMagic(int equipId, out List<ConfigMagicVO> csv)
@@ -68,12 +96,21 @@
 
         public static bool TryGetMagic(CommonConfigItemData data, out List<ConfigMagicVO> csv)
         {
+          return EquipMagicUtils.TryGetMagic(data, out csv, out _);
+        }
+
+        public static bool TryGetMagic(CommonConfigItemData data, out List<ConfigMagicVO> csv, out EquipMagicSource source)
+        {
+          source = EquipMagicSource.None;
           csv = null;
           // A positive Id means an item held in the bag, which is fetched by id and cast to
           // EquipItem; otherwise the config id in ItemId is used.
           if (data.Id > 0)
-            return EquipMagicUtils.TryGetMagic((EquipItem)HotSingleton<BagModel>.Ins.GetBagItemById(data.Id), out csv);
-          return EquipMagicUtils.TryGetMagic(data.ItemId, out csv);
+            return EquipMagicUtils.TryGetMagic((EquipItem)HotSingleton<BagModel>.Ins.GetBagItemById(data.Id), out csv, out source);
+          if (!EquipMagicUtils.TryGetMagic(data.ItemId, out csv))
+            return false;
+          source = EquipMagicSource.Config;
+          return true;
         }
     }
 }
